The flag calculation for the direction check selector is harder to read than the rules behind it. The not-applicable flag is assigned in two distant branches. Visible and printable are spelled out twice with opposite literals. The write protection test repeats the same bit comparison three times, in a block indented one level too deep. Please simplify DoCalculate so that each flag is decided in one spot and each rule reads as one condition. This matters because a later rule change could easily reach one branch and miss its counterpart. Results, call order and log texts must stay as they are.

DoCalculate works out four flags, and every one of them is a plain yes or no that follows from a condition. The present code doesn't say so directly. It tests the condition, then writes true in one branch and false in the other. For IsVisible and IsPrintable that makes four assignments for one decision, and for IsDeviceWritable two more. IsNotApplicable is the worst case, because its false sits at the top of the state branch and its true sits in an else at the very end of the method.

The risk is in maintenance, not in today's results. Someone who adds a flag next to IsPrintable has to remember both branches, and a forgotten one leaves a stale value from the previous calculation. The comment above the state test adds to the confusion: it says Visibility, while the test really decides whether the parameter applies at all. The real visibility rule has its own comment further down.

For the state gate I want a local, isApplicable, holding DeviceState.Value >= 2, with IsNotApplicable assigned its negation just before the if. The trailing else then has nothing left to do. An early return for low states would also work, but it would shift the indentation of the whole remaining body for little gain. The assignment still comes after CheckArgument on DeviceState and before the first log call, so if a later argument check throws, the flag has already been set just as it is now.

For visibility, one local takes the existing condition on EnumMessage and EnumDOTemperaturePos, and both IsVisible and IsPrintable receive it, in the same order as before. I could assign IsPrintable from IsVisible, but that would read a property back from the data object, and whether its getter returns exactly what was just set still has to be checked. A local avoids the question. I leave 182 and 33091 as literals, since nothing here tells me enough about them to give them honest names.

The write protection test asks whether bits 15, 8 and 9 are all clear, with one masked comparison per bit. Three single-bit tests joined by and are equivalent to masking all three bits at once and comparing with zero. I put the combined mask in a private constant built from 32768, 512 and 256, so the individual bits stay recognisable. It is an int, like the literals it replaces, and as a positive constant it combines with the unsigned type that Value probably has without a cast.

Two inputs show the equivalence. With a write protection value of 0x0100, the present code passes the first comparison, fails on 256 and takes the else, giving false; the new expression masks to 256, which is not zero, and also gives false. With 0x0001, all three present comparisons hold and the result is true; the mask leaves 0, so the result is true again. For the gate, state 1 sets IsNotApplicable to true and skips the rest in both forms, while state 2 sets it to false and goes on.

The sequence of calls on calcInfo has to stay put, because the framework probably uses it to track which arguments are valid and which attributes changed. The CheckAttribute call for Validity still follows the visibility flags, and the one for Handling still follows the writable flag. Below state 2 neither is reached, and visibility and writability keep their earlier values, which I state in the comment at the gate because the missing else makes it less obvious.

A test should pin the boundary at states 1 and 2, including that a low state leaves a previously set IsVisible and IsDeviceWritable alone. It should cover the matching pair 182 and 33091, plus each code wrong on its own, checking that visible and printable agree. For writability it should try each of the three bits alone, zero, and an unrelated bit such as 0x0001, since a wrong mask is one mistake this simplification could introduce.

@@ -15,6 +15,9 @@
 {
 	public class PFS_DirectionCheckSelector_2_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		// Bits 15, 9 and 8 of the write protection word. Any one of them blocks writing.
+		private const int WriteLockMask = 32768 | 512 | 256;
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			// An as cast gives null when a slot holds another type, and the next member access
@@ -26,42 +29,25 @@
 			EDDEnumerated16DataObject EnumMessage = _arguments[2] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject WriteProtection = _arguments[3] as EDDBitEnumerated16DataObject;
 			calcInfo.CheckArgument(DeviceState);
-			// Visibility
-			if (DeviceState.Value >= 2)
+			// Below state 2 the parameter does not apply, and its other flags keep their values.
+			bool isApplicable = DeviceState.Value >= 2;
+			EnumDODirectionCheckSelector.IsNotApplicable = !isApplicable;
+			if (isApplicable)
 			{
-				EnumDODirectionCheckSelector.IsNotApplicable = false;
 				Log.Debug(this, "IsVisible Dependency: IsStateModeDirectionCheck");
 				// Visibility
 				calcInfo.CheckArgument(EnumMessage);
 				calcInfo.CheckArgument(EnumDOTemperaturePos);
-				if (EnumMessage.Value == 182 && EnumDOTemperaturePos.Value == 33091)
-				{
-					EnumDODirectionCheckSelector.IsVisible = true;
-					EnumDODirectionCheckSelector.IsPrintable = true;
-				}
-				else
-				{
-					EnumDODirectionCheckSelector.IsVisible = false;
-					EnumDODirectionCheckSelector.IsPrintable = false;
-				}
+				bool isVisible = EnumMessage.Value == 182 && EnumDOTemperaturePos.Value == 33091;
+				EnumDODirectionCheckSelector.IsVisible = isVisible;
+				EnumDODirectionCheckSelector.IsPrintable = isVisible;
 				calcInfo.CheckAttribute(EnumDODirectionCheckSelector, "Validity");
 				Log.Debug(this, "Parameter: PFS_DirectionCheckSelector_2 start WriteProtection Dependency");
-					calcInfo.CheckArgument(WriteProtection);
-					// The parameter is writable only when bits 15 (32768), 8 (256) and 9 (512) are
-					// all clear. For example, 0x0001 and 0 give true, while 0x0100 gives false.
-					if ((WriteProtection.Value & 32768) != 32768 && (WriteProtection.Value & 256) != 256 && (WriteProtection.Value & 512) != 512)
-					{
-						EnumDODirectionCheckSelector.IsDeviceWritable = true;
-					}
-					else
-					{
-						EnumDODirectionCheckSelector.IsDeviceWritable = false;
-					}
-					calcInfo.CheckAttribute(EnumDODirectionCheckSelector, "Handling");
-			}
-			else
-			{
-				EnumDODirectionCheckSelector.IsNotApplicable = true;
+				calcInfo.CheckArgument(WriteProtection);
+				// The parameter is writable only when all bits of the mask are clear.
+				// For example, 0x0001 and 0 give true, while 0x0100 gives false.
+				EnumDODirectionCheckSelector.IsDeviceWritable = (WriteProtection.Value & WriteLockMask) == 0;
+				calcInfo.CheckAttribute(EnumDODirectionCheckSelector, "Handling");
 			}
 		}
 	}
